The numbered listing of setting names is all or nothing. To find one setting among many, you have to read every line, and listing a pre-filtered sequence restarts the numbers, so they no longer match the full list.

Let callers narrow the listing to names containing a given text, ignoring case. Each remaining line should keep its number from the full list, and a closing line should say how many names out of the total matched. It should also be possible to ask a single name the same question. Without a text, the listing must stay exactly as it is.

PrintMany takes a sequence of names, returns empty for null, and otherwise walks the whole sequence, writing each entry as a number in brackets followed by its ToString. The counter goes up inside the interpolated string, so a line is written for every element and the number is simply the position. Nothing lets a caller say which names are of interest. That is fine for three settings and tiresome for a long list, where someone usually looks for one name they half remember.

A caller could filter the sequence before passing it in, but that loses something the listing provides. Because the counter starts at zero on each call and counts what it receives, a filtered sequence gets new numbers. Take three names, "Cabinet Lights", "Door" and "cabinet fan", with keys that print as A, B and C. The full listing numbers them [0], [1] and [2]. Filtered beforehand for "cabinet", the fan becomes [1], which is the door's number in the full list. Anyone comparing the two outputs is misled, so the selection has to happen inside the loop, where the original position is known.

I therefore add a second PrintMany that takes a filter text as well, and let the existing one call it with null. I prefer an overload to an optional parameter on the present method: the one-argument signature stays as it is, so code already compiled against it keeps working, and there is still only one loop to maintain. Inside that loop the counter has to move out of the printed string and advance for every element, matched or not, while a separate count tracks the lines actually written.

With the example above and the filter "cabinet", the new output starts with the same newline, then gives [0] (A) "Cabinet Lights" and [2] (C) "cabinet fan", then the line 2 of 3 names contain "cabinet", and then the usual blank line. Today the same three names always give all three lines, whatever the caller is after. With a null or empty filter every name passes, the closing count is left out, and the result is the same string as now, character for character.

The closing count matters most when nothing matches. Without it, a filter of "garage" on those three names would give only two newlines, exactly what an empty sequence gives, and a reader could not tell whether the device has no settings or the text was mistyped. With it the listing says 0 of 3 names contain "garage". An empty sequence with a filter says 0 of 0, which is also honest. A null sequence still returns empty even with a filter, because that check comes first, and I see no reason for a count where there is no list.

The match itself belongs on the struct as NameContains, since it concerns one name and is useful outside the listing, for instance to a caller that wants the matching entries rather than text. It ignores case using an ordinal comparison, so the result does not depend on the culture of the machine it runs on. Equality in this type is deliberately case-sensitive, and its comment says so; two rules for the same field could surprise someone, so I add a sentence there that points out the difference. Equality itself does not change.

One trap is that this is a value type. A default value never runs a constructor, so its Name is null, and today such an entry prints with empty quotes and no error. A plain IndexOf call on the name would turn that into an exception as soon as a filter is used. NameContains therefore checks for null and treats such a name as containing no text, while a null or empty text matches everything, this entry included. Whitespace in the filter is taken literally; trimming input is the caller's business.

The sequence should still be walked only once. The command router builds its names with a Select and hands them on as an IEnumerable, so a lazy sequence is a realistic input here, and counting the total in a separate pass would evaluate it twice. Keeping both counts in the same loop avoids that. The text is still built by string concatenation as before; swapping that for something else is a separate matter.

A test should pin the one-argument output for a few names as an exact string, and check that a null and an empty filter give the same. It should then check that "cabinet" keeps [0] and [2] and ends in the count, that a filter without a match reports zero of the total, that a null sequence with a filter returns empty, and that a default value in the sequence does not throw.

@@ -1,6 +1,6 @@
 /*
  * Pairs a setting key with its name as a value type, with equality and hashing over both parts and
- * a numbered multi-line listing of many names.
+ * a numbered multi-line listing of many names, whole or narrowed to the names containing a text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,31 @@
         public override string ToString() => $"({Key}) \"{Name}\"";
 
         /// <summary>
+        /// Whether the name contains the text, ignoring case. Every name contains a null or empty text.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The name is null in a default value, which no constructor has filled.
+            return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns empty for null. Otherwise each name goes on its own line as [index] followed by
         /// its ToString, between a leading newline and a trailing blank line.
         /// </summary>
-        public static string PrintMany(IEnumerable<DynamicSettingName> names)
+        public static string PrintMany(IEnumerable<DynamicSettingName> names) => PrintMany(names, null);
+
+        /// <summary>
+        /// Lists only the names that contain the filter, ignoring case. Each keeps the index it has
+        /// in the full listing, and a closing line tells how many of all names matched.
+        /// A null or empty filter gives the full listing without that line.
+        /// </summary>
+        public static string PrintMany(IEnumerable<DynamicSettingName> names, string filter)
         {
             if (names is null)
             {
@@ -43,10 +64,23 @@
             }
 
             int i = 0;
+            int matched = 0;
             string print = "\n";
             foreach (var name in names)
             {
-                print += $"[{i++}] {name}\n";
+                if (name.NameContains(filter))
+                {
+                    print += $"[{i}] {name}\n";
+                    matched++;
+                }
+
+                // Skipped names count too, so the index matches the full listing.
+                i++;
+            }
+
+            if (!String.IsNullOrEmpty(filter))
+            {
+                print += $"{matched} of {i} names contain \"{filter}\"\n";
             }
 
             return print + "\n";
@@ -64,6 +98,7 @@
 
         /// <summary>
         /// The == on strings compares names ordinally and case-sensitively.
+        /// <see cref="NameContains"/> ignores case instead.
         /// </summary>
         public bool Equals(DynamicSettingName other) => Key.Equals(other.Key) && Name == other.Name;
 
